The read and write parameter name lists of a HART command definition repeat a name whenever the same parameter is configured in both the normal and the extended list, or twice in one of them. Anyone walking the result then handles that parameter twice, though a name identifies only one parameter. Each name should be returned once, at its first position, with the order otherwise unchanged.

GetReadParameters walks _reply and then _extendedReply and adds every tag's Name to a StringCollection. GetWriteParameters does the same with _request and _extendedRequest. Nothing checks whether a name is already in the result, and the comments on both methods say outright that repeats are kept. StringCollection accepts duplicates silently, so a parameter configured in the normal list and again in the extended variant comes back twice.

That is wrong for what these methods return. The result holds bare names, with no hint of which list each came from, so the second occurrence tells a caller nothing new. Other code in the program resolves a reply parameter with commandDef.Reply.Find(ItemName), so a name is treated as the identity of a parameter. Anyone looping over the names would probably read, write or show the same item again. Take a reply list of "Status" and "Range" with an extended reply list of "Range" and "Index": today the result is Status, Range, Range, Index, and I want Status, Range, Index. On the write side, a request list of "Range" with an extended request list of "Range" gives two entries today and should give one.

I want the rule in one place, because the two methods differ only in the lists they walk. A small private helper that appends the names of one tag collection, skipping those already collected, serves all four loops. Checking against the result itself also covers a name repeated inside a single list, which a check made only while adding the extended names would miss. I leave the tag collections untouched: the request and reply lists describe the bytes packed and unpacked, so a repeated tag there may be a deliberate part of the layout. Only the list of names should collapse. A set would need a second structure beside the StringCollection to preserve order, and for parameter lists, which are probably short, a linear Contains is enough.

The first occurrence wins, so normal names still come ahead of extended ones and definitions without repeats return exactly what they return now. StringCollection.Contains compares case-sensitively, so "Range" and "range" remain two entries. Several tags with no name would now yield a single null entry instead of one each, which follows from the same rule. A caller that pairs the result by position with the tag lists would notice the shorter result; I consider that unlikely, but it still has to be checked. Both comments have to change, since they promise the repeats.

A test should pin down the overlap between normal and extended lists for both methods, a repeat within one list, the order of the remaining names, and an unchanged result when all names differ. It should also confirm that the tag collections keep their full count after the call.

@@ -265,34 +265,42 @@
         public Dictionary<int, HartCommandErrorDefinition> CommandStatus {get { return _CommandStatus; } set { _CommandStatus = value; }}
 
         /// <summary>
-        /// Returns reply names first, then extended reply names, each in list order; a name present
-        /// in both lists appears twice.
+        /// Returns reply names first, then extended reply names, each in list order; a name that
+        /// occurs more than once is returned only at its first position.
         /// </summary>
         public StringCollection GetReadParameters()
         {
             StringCollection res = new StringCollection();
 
-            foreach (HartParameterTag i in _reply)
-                res.Add(i.Name);
-
-            foreach (HartParameterTag i in _extendedReply)
-                res.Add(i.Name);
+            AddParameterNames(res, _reply);
+            AddParameterNames(res, _extendedReply);
 
             return res;
         }
 
         public StringCollection GetWriteParameters()
         {
-            // Request names, then extended request names, in list order; duplicates are kept.
+            // Request names, then extended request names, in list order; a name that occurs more
+            // than once is returned only at its first position.
             StringCollection res = new StringCollection();
 
-            foreach (HartParameterTag i in _request)
-                res.Add(i.Name);
-
-            foreach (HartParameterTag i in _extendedRequest)
-                res.Add(i.Name);
+            AddParameterNames(res, _request);
+            AddParameterNames(res, _extendedRequest);
 
             return res;
+        }
+
+        /// <summary>
+        /// Appends the name of each tag in list order, skipping names already collected. The tag
+        /// collection itself is not changed.
+        /// </summary>
+        private static void AddParameterNames(StringCollection names, HartParameterTagCollection parameters)
+        {
+            foreach (HartParameterTag i in parameters)
+            {
+                if (!names.Contains(i.Name))
+                    names.Add(i.Name);
+            }
         }
     }
 
